The lookup dialog repeats the same small steps all over. Selecting a row and scrolling it into view is copied four times in the arrow-key handler and once more in the prefix search. The search loop reads the cell text and picks the matched item in two branches, although both branches select the same object. The Delete key repeats the pick logic that Enter and double-click already use. Call also focuses the search box even though ShowDialog already does. I'd like this made smaller and easier to follow. Every key, search and result behaviour must stay exactly as it is now.

The dialog has three routes into a selection: prefix search in TextBox_TextChanged, Up/Down in ArrowCheck, and the result handling behind Enter, double-click, the button and Delete. Each route writes out its own steps in full. In ArrowCheck the three lines "take dg.Items at some index, assign SelectedItem, ScrollIntoView" appear four times, once for each mix of Up or Down with a selection or none. The search loop has the same three lines again, and ahead of them an if/else that sets o to dg.Items[i] in one branch and to dg.Items[i] as DataRowView in the other. In the table case the item already is that DataRowView, so the branch only restates the same object.

I plan to pull the selection into one helper, SelectRow(int index), which takes the item at that view index, selects it and scrolls to it. Both ArrowCheck and the search loop then work in indices and call it. That keeps the selection on the item found in the current view order, which the sort in TextBox_TextChanged relies on.

With that helper in place, ArrowCheck becomes plain arithmetic. Today the Down and Up branches are mirror images. With no selection both choose item 0. Otherwise Down returns at Count - 1 and Up returns at 0, and each moves one step. I can express this as a step of +1 or -1 taken from the key, with any other key returning at once. The target is 0 when SelectedIndex is -1 and SelectedIndex + step otherwise, and the method returns when the target lies outside 0 to Count - 1. The early return for an empty grid stays in front.

I check this against the current branches with three items. Down at index 2: the old code sees SelectedIndex == Count - 1 and returns. The new code computes 3, finds 3 >= 3 and returns. Up at index 0: the old code returns on SelectedIndex == 0, and the new target -1 fails the lower bound. Up with nothing selected: both choose index 0, as the comment at the top of the method says, and that comment stays accurate. Down at index 1 moves to 2 in both. A key that is neither Up nor Down did nothing before, because both ifs failed, and it returns early now.

The search loop also carries the cell-reading logic inline. For controller lookups it gets the column's Binding, reads Path.Path, finds the property by reflection and casts the value to string. For table lookups it indexes the row by SortMemberPath and calls ToString. I'll move this into GetCellText(object item, DataGridColumn column) and keep both paths exactly as they are. Non-string controller values still come back null and the loop skips them with the existing continue. A DBNull table field still becomes an empty string, not null, so clearing the search box still selects the first row whose text reads as empty or matches at position 0, as the inline comment says. The explanation of the reflection requirement moves into the helper's summary, so that it still sits next to the code it describes.

While I work in that method I'll look up the search column once as a local DataGridColumn. The present code indexes dg.Columns[index] five times. RealIndex is still read the same way, through cbSearchBy.SelectedIndex, so the dependence on cbSearchBy_Loaded having run first, and the comment saying so, stay true. I'll also lower SearchBox.Text once before the loop. The text cannot change while the loop runs, so the comparison is the same for every item.

An example of the search behaviour that has to survive. Suppose the sorted view holds "  Alpha", "beta", "Bravo" and the user types "B". Today "  Alpha" trims and lowers to "alpha", and IndexOf("b") is -1. Then "beta" gives 0, so item 1 is selected, scrolled to, and the loop breaks. With the new code the prefix is "b", GetCellText returns "beta" for item 1, the same test passes, and SelectRow(1) selects and scrolls to the same object. "Bravo" is never reached in either version.

The result side has a smaller overlap. HandleResult's table branch casts SelectedItem to DataRowView, returns when that is null, stores the row in Output and calls Close. The Delete branch of dg_PreviewKeyDown_1 does the same cast, the same null return, the same store and the same Close, and adds only the delete flag and e.Handled. I'll factor the shared part into CloseWithSelectedRow(bool markDelete). It returns false and leaves the window open when the selection is not a DataRowView. Otherwise it sets delete when asked, stores Output, closes and returns true.

HandleResult keeps its controller branch: store SelectedItem in GenericResult and close, even when it is null. The table branch becomes a call with false. The comment about a table lookup staying open versus a controller lookup closing with null stays with that split.

The Delete branch becomes a call with true that sets e.Handled only when the call succeeds. Controller items are never DataRowView, so Delete still does nothing for controller lookups, and the comment above that branch remains correct. One small difference: e.Handled is now set just after Close rather than just before it. That is harmless, because the flag matters only for routing after the handler returns, and Close does not read it.

I don't want to use one boolean-returning HandleResult for both cases. The controller path would have to pretend to succeed, and Delete would need to skip it explicitly. A helper that only ever handles table rows maps directly onto the two places that already handle them that way. I'll also set delete only when markDelete is true, rather than assigning the parameter to it. That keeps the field as it is documented: set only by the Delete key, never reset.

The last duplicate is in Call. It focuses twl.SearchBox and then calls the hiding ShowDialog, whose first statement focuses SearchBox again. Removing the first call changes nothing observable, and I'll note in Call's summary that ShowDialog handles the focus. I'm deliberately leaving alone the synthetic double-click that PrepNum_KeyDown raises for Enter. It goes through focus-scope handling and whatever is attached to the grid's MouseDoubleClick, probably more than the one handler here. Replacing it with a direct call would be a behaviour question, not a cleanup.

Nothing outside this class should notice. The controller path still creates the window with the parameterless constructor, sets HasController, calls ShowDialog and reads GenericResult, and none of those members change. Output, delete, DontClose and the public static Call keep their signatures. The System.Reflection import is still needed, because PropertyInfo now appears in GetCellText.

For tests I'd pin down the arrow-key edges: Down on the last row and Up on the first row leave the selection unchanged, and either key with no selection picks row 0. For the search I'd check that the first prefix match in the sorted view wins, that an empty box selects the first non-null row, and that non-string controller properties are skipped. For the result paths, Delete on a table lookup returns the row with delete true, Delete on a controller lookup does nothing, and Enter with no DataRowView selected leaves a table lookup open.

@@ -69,6 +69,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row at the given view index and scrolls it into view.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            object o = dg.Items[index];
+            dg.SelectedItem = o;
+            dg.ScrollIntoView(o);
+        }
+
+        /// <summary>
+        /// Reads the text the prefix search compares for one item and column. Controller lookups
+        /// read the cell by reflection on the column's binding path, so the path must be a single
+        /// property name on the item type; non-string values become null and are skipped by the
+        /// search. Table lookups read the row field named by the column's SortMemberPath.
+        /// </summary>
+        private string GetCellText(object item, DataGridColumn column)
+        {
+            if (HasController)
+            {
+                var targetCol = column as DataGridTextColumn;
+                var binding = targetCol.Binding as Binding;
+                PropertyInfo property = item.GetType().GetProperty(binding.Path.Path);
+                return property.GetValue(item) as string;
+            }
+            return (item as DataRowView).Row[column.SortMemberPath].ToString();
+        }
+
         public object GenericResult;
 
         private void dg_Loaded(object sender, RoutedEventArgs e)
@@ -80,47 +108,31 @@
         {
             // RealIndex is filled in cbSearchBy_Loaded, so this handler expects that to have run
             // first.
-            int index = RealIndex[cbSearchBy.SelectedIndex];
+            DataGridColumn column = dg.Columns[RealIndex[cbSearchBy.SelectedIndex]];
             // The column is sorted only if it has no direction yet, so a sort the user already
             // chose is kept and the prefix search finds the first match in that order.
-            if(dg.Columns[index].SortDirection == null)
-            {
-                dg.Columns[index].SortDirection = ListSortDirection.Ascending;
+            if(column.SortDirection == null)
+            {
+                column.SortDirection = ListSortDirection.Ascending;
                 ICollectionView cv = CollectionViewSource.GetDefaultView(dg.Items);
                 cv.SortDescriptions.Clear();
-                cv.SortDescriptions.Add(new SortDescription(dg.Columns[index].SortMemberPath, ListSortDirection.Ascending));
+                cv.SortDescriptions.Add(new SortDescription(column.SortMemberPath, ListSortDirection.Ascending));
                 cv.Refresh();
             }
 
+            string prefix = SearchBox.Text.ToLower();
             // Scans items in view order and stops at the first match, so only one row is selected
             // even when several share the prefix.
             for (int i = 0; i < dg.Items.Count; i++)
             {
-                string EntryName;
-                if (HasController)
-                {
-                    // Controller lookups read the cell by reflection on the column's binding path,
-                    // so the path must be a single property name on the item type; non-string
-                    // values become null and are skipped.
-                    var targetCol = dg.Columns[index] as DataGridTextColumn;
-                    var binding = targetCol.Binding as Binding;
-                    var propertyName = binding.Path.Path;
-                    PropertyInfo property = dg.Items[i].GetType().GetProperty(propertyName);
-                    var rawvalue = property.GetValue(dg.Items[i]);
-                    EntryName = rawvalue as string;
-                }
-                else EntryName = (dg.Items[i] as DataRowView).Row[dg.Columns[index].SortMemberPath].ToString();
+                string EntryName = GetCellText(dg.Items[i], column);
                 if (EntryName == null) continue;
                 // The entry is trimmed and lowered and the search text is lowered, then matched at
                 // position 0; empty search text matches at 0, so clearing the box selects the
                 // first non-null row.
-                if(EntryName.Trim().ToLower().IndexOf(SearchBox.Text.ToLower()) == 0)
-                {
-                    object o;
-                    if (HasController) o = dg.Items[i];
-                    else o = (dg.Items[i] as DataRowView);
-                    dg.SelectedItem = o;
-                    dg.ScrollIntoView(o);
+                if(EntryName.Trim().ToLower().IndexOf(prefix) == 0)
+                {
+                    SelectRow(i);
                     break;
                 }
             }
@@ -128,12 +140,11 @@
 
         /// <summary>
         /// Convenience entry for DataTable lookups: the constructor has already shown the shader,
-        /// and ShowDialog hides it.
+        /// and ShowDialog focuses the search box and hides it.
         /// </summary>
         public static DataRowView Call(DataTable Source)
         {
             TWLookUp twl = new TWLookUp(Source);
-            twl.SearchBox.Focus();
             return twl.ShowDialog();
         }
 
@@ -160,16 +171,26 @@
             if (HasController)
             {
                 GenericResult = dg.SelectedItem;
-            }
-            else
-            {
-                DataRowView selected = dg.SelectedItem as DataRowView;
-                // With nothing selected a table lookup stays open, whereas a controller lookup
-                // closes with a null GenericResult.
-                if (selected == null) return;
-                Output = selected;
-            }
+                Close();
+            }
+            // With nothing selected a table lookup stays open, whereas a controller lookup
+            // closes with a null GenericResult.
+            else CloseWithSelectedRow(false);
+        }
+
+        /// <summary>
+        /// Stores the selected DataRowView in Output and closes, returning false and leaving the
+        /// window open when the selection is not a DataRowView. markDelete sets the delete flag
+        /// before closing.
+        /// </summary>
+        private bool CloseWithSelectedRow(bool markDelete)
+        {
+            DataRowView selected = dg.SelectedItem as DataRowView;
+            if (selected == null) return false;
+            if (markDelete) delete = true;
+            Output = selected;
             Close();
+            return true;
         }
 
         private void PrepNum_KeyDown(object sender, KeyEventArgs e)
@@ -222,12 +243,7 @@
             // Delete applies only to DataRowView items, so controller lookups ignore it.
             if (e.Key.Equals(Key.Delete))
             {
-                DataRowView selected = dg.SelectedItem as DataRowView;
-                if (selected == null) return;
-                delete = true;
-                e.Handled = true;
-                Output = selected;
-                Close();
+                if (CloseWithSelectedRow(true)) e.Handled = true;
             }
         }
 
@@ -236,38 +252,13 @@
             // Up and Down each select the first row when nothing is selected, and stop at the ends
             // rather than wrapping.
             if (dg.Items.Count == 0) return;
-            if (e.Key.Equals(Key.Down))
-            {
-                if (dg.SelectedIndex == -1)
-                {
-                    object o = dg.Items[0];
-                    dg.SelectedItem = o;
-                    dg.ScrollIntoView(o);
-                }
-                else
-                {
-                    if (dg.SelectedIndex == dg.Items.Count - 1) return;
-                    object o = dg.Items[dg.SelectedIndex + 1];
-                    dg.SelectedItem = o;
-                    dg.ScrollIntoView(o);
-                }
-            }
-            if (e.Key.Equals(Key.Up))
-            {
-                if (dg.SelectedIndex == -1)
-                {
-                    object o = dg.Items[0];
-                    dg.SelectedItem = o;
-                    dg.ScrollIntoView(o);
-                }
-                else
-                {
-                    if (dg.SelectedIndex == 0) return;
-                    object o = dg.Items[dg.SelectedIndex - 1];
-                    dg.SelectedItem = o;
-                    dg.ScrollIntoView(o);
-                }
-            }
+            int step;
+            if (e.Key.Equals(Key.Down)) step = 1;
+            else if (e.Key.Equals(Key.Up)) step = -1;
+            else return;
+            int target = dg.SelectedIndex == -1 ? 0 : dg.SelectedIndex + step;
+            if (target < 0 || target >= dg.Items.Count) return;
+            SelectRow(target);
         }
 
         private void cbSearchBy_Loaded(object sender, RoutedEventArgs e)
